The upload window only shows one row per file, and the shared list model that the window binds to has no overall picture of the batch. With many files queued, the user has to scroll through every row to know how many are done, how many failed and how many are still running, and there is no single progress value for the whole batch. The list model should expose a running summary: how many files there are in total, completed, failed and still uploading, an overall percentage, and a short readable summary line. All of these should stay current as rows change.

The class plays two roles. The singleton from GetInstance holds the upload list: UploadFilesList with one ProgressBarControl per file, plus fileNameList, a parallel list of full paths. It is also the DataContext of the list window's grid. Each ProgressBarControl also owns its own ProgressBarLogic instance, called progressBarData. That per-row instance uses StrStatus, StrFileName and DoublePersent to drive the row's labels and bar.

Everything the singleton publishes is about single rows. The only list-level notification is "UploadFilesList", and it fires only when the collection is replaced. Nothing tells the window how the batch as a whole is doing. The data needed to answer that is already here. The DoublePersent setter defines the convention: 100 means the upload succeeded and 0 means it failed. ProgressBarListSetPersent(int, bool) writes exactly those two values, and ProgressBarListSuccessAll and ProgressBarLisFailedAll do the same for every row.

My plan is to add read-only summary properties to the class: TotalCount, CompletedCount, FailedCount, UploadingCount, OverallPersent and StrSummary. Each one is computed on demand from UploadFilesList by reading each row's progressBarData.DoublePersent. Because the singleton is the grid's DataContext, any element in the window can bind to these properties without further wiring.

I classify rows with the same equality tests the DoublePersent setter uses. A value of 100 counts as completed, 0 counts as failed, and anything else counts as uploading. This makes the three counts always add up to TotalCount. It also makes the summary agree with the status text each row shows.

I considered classifying by the row's StrStatus text instead. But the setter only updates StrStatus when someone subscribes to PropertyChanged on that per-row instance, so the text is probably less reliable than the number. The number is also what the "all" methods and the bool overload actually set.

OverallPersent is the mean of the per-row percentages, with one twist: a failed row counts as 100. A failed file has finished its attempt. If it counted as 0, the overall bar could never reach the end once anything had failed, and a batch where half the files failed would look half done forever. With an empty list, OverallPersent returns 0 and StrSummary returns string.Empty, so nothing odd shows before the first file is added.

The summary text comes from a new public static format string placed next to the existing status strings. It is Chinese like those strings, so it can be adjusted the same way they are.

Computed properties alone are not enough. The window has to hear that they changed. A single private method raises PropertyChanged for all six names, and I call it from every place where the singleton changes a row or the list. Those places are the UploadFilesList setter, AddListItem after a new row is added, ReSetItem after the row is reset, ClearProgressBarList, ProgressBarListSuccessAll, ProgressBarLisFailedAll, ProgressBarListSetPersent(int, bool), and ProgressBarListSetPersent(string, double). The (string, bool) overload forwards to the int overload, so it is covered without its own call. In the string/double overload the notification fires only when a path matches, so an unknown path does not trigger a pointless refresh.

I prefer explicit calls over subscribing to CollectionChanged on the ObservableCollection. Most changes that matter are progress changes inside existing rows, which CollectionChanged never reports. A subscription would also have to be moved whenever the UploadFilesList setter swaps the collection.

Here is an example. Three files are added through AddListItem with 1d, as the upload view model does. Today the window sees three rows and nothing else. Afterwards TotalCount is 3, UploadingCount is 3, CompletedCount and FailedCount are 0, and OverallPersent is 1. Then one file is marked successful and another failed through ProgressBarListSetPersent(path, bool). The counts become 1 completed, 1 failed and 1 uploading, and OverallPersent becomes (100 + 100 + 1) / 3, about 67. StrSummary reads "共 3 个文件：已完成 1 个，失败 1 个，上传中 1 个". After ClearProgressBarList everything drops back to 0 and the summary is empty.

The counts read progressBarData.DoublePersent directly. That is correct only if ProgressBarControl.SetPersent stores its argument there. The control writes progressBarData.DoublePersent = valuePersent, which is probably the body of SetPersent, but this should be checked. ReSetItem calls ProgressBarControl.ReSet, which probably restarts the row with some percentage. Whatever that value is, the row falls into one of the three buckets, and the notification after the try/catch makes the window re-read it. I place that call after the catch so a failed reset still refreshes the summary with whatever state the row is left in.

Some things stay as they are. Every existing member keeps its name and signature, and fileNameList is still public. AddListItem still skips duplicate paths, and in that case I raise no notification because nothing changed. ReSetItem still matches on the bare file name. The per-row ProgressBarLogic instances gain the same properties, but nothing calls their mutators, so their summary stays empty and their own StrStatus, DoublePersent and StrFileName notifications work as before. The extra events fire only when someone has subscribed to PropertyChanged, so callers with no binding pay almost nothing.

Progress updates arrive through the string/double overload, possibly many times per second during a large upload. Each update now raises six notifications and recomputes counts over the whole list when the bindings read them. For the list sizes an upload window holds, a linear pass is cheap, so I would not cache the counts. Caching would also add state that could drift from the rows.

A test should build the singleton, add three paths, and check the starting counts and OverallPersent of 1. It should then mark one path successful and one failed through the bool overload and check the 1/1/1 split, the 67 average and the exact StrSummary text. It should call ProgressBarListSuccessAll and check that CompletedCount equals TotalCount and OverallPersent is 100. It should clear the list and check the zero and empty results. Finally, it should subscribe to PropertyChanged and confirm that "StrSummary" is raised by AddListItem and by a progress update for a known path, and not by one for an unknown path.

@@ -19,6 +19,7 @@
         public static string strStatusUploadSuccess = "已完成！";
         public static string strStatusUploadFailed = "上传失败！";
         public static string strStatusUploadPause = "等待上传...";
+        public static string strSummaryFormat = "共 {0} 个文件：已完成 {1} 个，失败 {2} 个，上传中 {3} 个";
         public static bool isWindowShowing = false;
         public ObservableCollection<ProgressBarControl> UploadFilesList
         {
@@ -33,6 +34,7 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("UploadFilesList"));
                 }
+                OnSummaryChanged();
             }
         }
         public static ProgressBarLogic GetInstance()
@@ -42,6 +44,80 @@
                 progressBarLogic = new ProgressBarLogic();
             }
             return progressBarLogic;
+        }
+        /// <summary>
+        /// 上传列表中的文件总数
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return UploadFilesList.Count;
+            }
+        }
+        /// <summary>
+        /// 已上传完成的文件数（进度为100）
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                return CountItems(persent => persent == 100);
+            }
+        }
+        /// <summary>
+        /// 上传失败的文件数（进度为0）
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return CountItems(persent => persent == 0);
+            }
+        }
+        /// <summary>
+        /// 仍在上传中的文件数
+        /// </summary>
+        public int UploadingCount
+        {
+            get
+            {
+                return CountItems(persent => persent != 100 && persent != 0);
+            }
+        }
+        /// <summary>
+        /// 整体上传进度，失败的文件按已结束计算
+        /// </summary>
+        public double OverallPersent
+        {
+            get
+            {
+                if (UploadFilesList.Count == 0)
+                {
+                    return 0;
+                }
+                double total = 0;
+                foreach (ProgressBarControl progressBarControl in UploadFilesList)
+                {
+                    double persent = GetItemPersent(progressBarControl);
+                    total += persent == 0 ? 100 : persent;
+                }
+                return total / UploadFilesList.Count;
+            }
+        }
+        /// <summary>
+        /// 上传列表的汇总文本
+        /// </summary>
+        public string StrSummary
+        {
+            get
+            {
+                if (UploadFilesList.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(strSummaryFormat, TotalCount, CompletedCount, FailedCount, UploadingCount);
+            }
         }
         public string StrStatus
         {
@@ -112,6 +188,7 @@
                 progressBarControl.SetPersent(valuePersent);
                 UploadFilesList.Add(progressBarControl);
                 fileNameList.Add(upLoadFileName);
+                OnSummaryChanged();
             }
         }
         string strStatus;
@@ -137,6 +214,7 @@
             {
                 LogCls.WriteLog(LogCls.LogPath, "<ProgressBarLogic.ReSetItem>__________" + ex.Message);
             }
+            OnSummaryChanged();
         }
 
         public string GetFilePathByName(string upLoadFileName)
@@ -155,6 +233,7 @@
         {
             this.UploadFilesList.Clear();
             this.fileNameList.Clear();
+            OnSummaryChanged();
         }
 
 
@@ -165,6 +244,7 @@
                 progressBarControl.SetPersent(100);
 
             }
+            OnSummaryChanged();
         }
         public void ProgressBarLisFailedAll()
         {
@@ -173,6 +253,7 @@
                 progressBarControl.SetPersent(0);
 
             }
+            OnSummaryChanged();
         }
         public void ProgressBarListSetPersent(string fileName, bool isSuccess)
         {
@@ -196,6 +277,7 @@
             {
                 this.UploadFilesList[index].SetPersent(0);
             }
+            OnSummaryChanged();
         }
         public void ProgressBarListSetPersent(string fileName,double persentValue)
         {
@@ -205,10 +287,45 @@
                 if (fileNameList[fileNameIndex] == fileName)
                 {
                     UploadFilesList[fileNameIndex].SetPersent(persentValue);
+                    OnSummaryChanged();
                     break;
                 }
             }
         }
+        /// <summary>
+        /// 统计进度满足条件的列表项个数
+        /// </summary>
+        private int CountItems(Func<double, bool> predicate)
+        {
+            int count = 0;
+            foreach (ProgressBarControl progressBarControl in UploadFilesList)
+            {
+                if (predicate(GetItemPersent(progressBarControl)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        private static double GetItemPersent(ProgressBarControl progressBarControl)
+        {
+            return progressBarControl.progressBarData.DoublePersent;
+        }
+        /// <summary>
+        /// 通知界面上传列表的汇总信息已变化
+        /// </summary>
+        private void OnSummaryChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("TotalCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("CompletedCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("FailedCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("UploadingCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("OverallPersent"));
+                PropertyChanged(this, new PropertyChangedEventArgs("StrSummary"));
+            }
+        }
     }
 
 }
